A message layout can only describe single values. When a message carries a fixed run of equal values, say four uint16 readings, the XML needs four separately named variables, and a caller who wants the third must know that name.

Let a variable element take an optional `count` attribute saying how many values of its type sit back to back. Sizes and the offsets of later fields must allow for all of them, and callers need a way to get the byte offset of one element. A count below 1 should be refused at load. Variables without a count behave as now.

A field in a layout is one value today. Its size comes straight from its type string in getSize, starting from zero and set to 1 for uint8, for example, and getFieldOffset adds up those sizes until it meets the requested name. Nothing in that arithmetic can express that a field repeats, so a run of equal values has to be spelled out as separate variables with invented names.

That is awkward in two ways. The layout text grows with the length of the run, and the code that reads or writes the run has to build names to find each position, although the positions are plain arithmetic. Worse, someone who writes count="4" on a variable, expecting it to work, gets no complaint: the field is still sized as one value and every field after it is placed too early.

A concrete layout shows it. Take a message with a version and the fields uint8 a, uint16 b with count="4", and int32 c. Under the present lines b has size 2, so c is reported at 2+1+2 = 5, which is inside the bytes that b is meant to fill. With the count honoured, b has size 8 and c lands at 2+1+8 = 11. Element 2 of b, counting from zero, is at 2+1+4 = 7, and today there is no question one can ask that gives that number.

The natural place for the knowledge is the field itself. I add a nullable count next to minValue and maxValue, following their convention that null means the XML did not say. A small getCount turns null into 1, so the arithmetic needs no special case. Keeping the nullable member public also lets a caller tell a variable declared with count="1" from one that is a plain single value, should that ever matter.

I considered expanding a counted variable into several fields during load, named by position. That would leave getSize and getFieldOffset alone, but it would make up names that the layout author never wrote, which might collide with real ones, and the field's declared name would no longer find anything. It also keeps callers composing strings to reach an element. One field with a count stays closer to what the XML says.

The next choice is what getSize should mean for a repeated field. The loop in getFieldOffset uses it to step over a field, so it has to be the full width. Making it the element size and teaching the loop to multiply would leave any other user of getSize with a number that no longer covers the field. So getSize becomes element size times count, and the type-based chain moves unchanged under getElementSize. For a field with no count the product is the element size times 1, which is exactly the present result.

For positions I want one question on the field and one on the message. The field answers how far an element lies from the field's own start, and the message adds the field's offset. That keeps the bounds check beside the count it depends on, and it leaves the version prefix to getFieldOffset, which already deals with it. Index 0 therefore gives the same offset as getFieldOffset for the same name.

An index below zero or at the count and beyond throws ArgumentOutOfRangeException. Returning a number for it would point into a neighbouring field, or past the message, and the mistake would only surface as garbled data. A field without a count accepts index 0 only, so generic code can treat every field as a run of at least one element.

An unknown field name needs a decision, because getFieldOffset does not fail on one: it yields the prefix plus the full length of the fields. Callers may lean on that, so it stays. For the element question there is no element size to work with, so I throw KeyNotFoundException with the name in the message. An unrecognised type still sizes to 0, and zero times any count is still zero, so such a field keeps adding nothing to offsets.

Multiplying brings in a risk that fixed sizes did not have. An int32 field with a count of 1073741824 would need 4294967296 bytes, and plain int arithmetic can wrap that to 0, which looks like a legitimate size. I do the multiplication in a checked expression so it throws OverflowException instead. The running sum in getFieldOffset stays as it is; several fields, each near the int limit, could still wrap there, but no sensible message comes close and I do not want to widen the return type for it.

On the loading side, a missing or empty count is treated as absent, the same way the lines for min and max treat their text. Non-numeric text makes Convert.ToInt32 throw FormatException. Zero or a negative number would convert happily, though, and then produce a field with no width or one that pulls later fields backwards, so I refuse it with a FormatException that names the variable and the value. I put this in a helper, parseCount, because the check would otherwise bury the short run of attribute handling.

The limits need no new code. Min and max describe a value of the type, and with a count they hold for each element separately, which is also how I expect a writer to use them. I say so in the comment on the new member so that nobody reads max as a bound on the number of elements. The opening comment of the file also says that a field derives its size from its type string, which is no longer the whole story, so it gets a sentence on counted fields.

Two things deserve attention around this. Any layout that already carries a count attribute on a variable will now be sized by it, so the existing layout files still have to be checked for that. And code that serialises messages field by field probably writes one value per field; it will not write a whole run until it asks for the count. Layouts that do not use the attribute keep their sizes and offsets, so nothing on the wire moves until someone opts in.

A test should load the a, b, c layout and pin b at size 8 with element size 2, c at 11, and elements 0 and 3 of b at 3 and 9, with indexes -1 and 4 refused. The same layout without the count should still put c at 5 and accept only index 0 for b. Beyond that I would cover count="" behaving as absent, count="0" and count="-1" raising FormatException, and an unknown name raising KeyNotFoundException from the element question while getFieldOffset still returns the full length.

@@ -3,7 +3,9 @@
  * layout questions about them. Each Message lists typed Fields in wire order, and a field's byte
  * offset is the sum of the sizes before it, plus two when the layout has a version. Each Field
  * derives its byte size and value limits from its type string, unless the XML gave explicit min or
- * max. getInstance creates the instance lazily, and dispose drops it so the next getInstance
+ * max. A Field whose XML gave a count is a fixed-length array: that many values of its type, back
+ * to back with no padding and no length prefix, so its size is the element size times the count.
+ * getInstance creates the instance lazily, and dispose drops it so the next getInstance
  * starts with an empty table. load must run before getMessage.
  */
 using System;
@@ -24,6 +26,13 @@
             /// </summary>
             public long? minValue;
             public long? maxValue;
+            /// <summary>
+            /// Number of elements in a fixed-length array field. Null means the XML gave no count
+            /// and the field is a single value.
+            /// The type and the min and max limits describe each element, not the array as a
+            /// whole.
+            /// </summary>
+            public int? count;
             /// <summary>
             /// An explicit min wins. If there is none and the type is not one of the six listed,
             /// minValue stays null and .Value throws InvalidOperationException.
@@ -73,9 +82,43 @@
                 return maxValue.Value;
             }
             /// <summary>
-            /// An unrecognised type sizes to 0, so it adds nothing to offsets.
+            /// A field without a count holds exactly one element.
+            /// </summary>
+            public int getCount()
+            {
+                if (this.count.HasValue)
+                    return this.count.Value;
+                return 1;
+            }
+            /// <summary>
+            /// Bytes taken by the whole field, all elements included. Example: uint16 with a count
+            /// of 4 takes 8.
+            /// The product is checked, so an absurd count throws OverflowException instead of
+            /// wrapping to a small or negative size.
             /// </summary>
             public int getSize()
+            {
+                return checked(this.getElementSize() * this.getCount());
+            }
+            /// <summary>
+            /// Byte offset of one element from the start of this field; index counts from 0. A
+            /// field without a count accepts index 0 only.
+            /// </summary>
+            public int getElementOffset(int index)
+            {
+                if (index < 0 || index >= this.getCount())
+                {
+                    throw new ArgumentOutOfRangeException("index",
+                        "Field \"" + this.name + "\" has " + this.getCount() +
+                        " element(s), but element " + index + " was requested.");
+                }
+                return checked(this.getElementSize() * index);
+            }
+            /// <summary>
+            /// Bytes taken by one element, which depends on the type alone. An unrecognised type
+            /// sizes to 0, so it adds nothing to offsets, whatever its count.
+            /// </summary>
+            public int getElementSize()
             {
                 int size = 0;
                 if (this.type == "uint8")
@@ -121,6 +164,8 @@
             /// Example: with a version, the fields uint8 a, uint16 b and int32 c put c at 2+1+2 =
             /// 5. An unknown name never breaks the loop, so it yields the prefix plus the full
             /// field length.
+            /// An array field before the requested one counts with all its elements: if b has a
+            /// count of 4, c moves to 2+1+8 = 11.
             /// </summary>
             public int getFieldOffset(string name)
             {
@@ -134,6 +179,26 @@
                     offset += field.getSize();
                 }
                 return offset;
+            }
+
+            /// <summary>
+            /// Byte offset of one element of a field from the start of the message, version prefix
+            /// included. Index 0 gives the same result as getFieldOffset.
+            /// Example: with a version, the fields uint8 a and uint16 b with a count of 4 put
+            /// element 2 of b at 2+1+4 = 7.
+            /// Unlike getFieldOffset, an unknown name throws KeyNotFoundException, because there is
+            /// no element size to work with. An index outside the field throws
+            /// ArgumentOutOfRangeException.
+            /// </summary>
+            public int getElementOffset(string name, int index)
+            {
+                Field field = this.getField(name);
+                if (field == null)
+                {
+                    throw new KeyNotFoundException(
+                        "Message \"" + this.name + "\" has no field \"" + name + "\".");
+                }
+                return this.getFieldOffset(name) + field.getElementOffset(index);
             }
         }
         
@@ -214,6 +279,9 @@
                                     field.minValue = Convert.ToInt64(minValue);
                                 if (maxValue != null && maxValue != "")
                                     field.maxValue = Convert.ToInt64(maxValue);
+                                // A count turns the variable into a fixed-length array, which
+                                // moves every field after it.
+                                field.count = parseCount(field.name, reader.GetAttribute("count"));
                                 // The field is stored at its start tag and then cleared, so the
                                 // EndElement branch for variable sees null and does not add it a
                                 // second time.
@@ -250,6 +318,26 @@
         }
 
         /// <summary>
+        /// Reads the optional count attribute of a variable. A missing or empty count gives null,
+        /// so the field stays a single value.
+        /// Non-numeric text makes Convert.ToInt32 throw FormatException. A count below 1 throws it
+        /// too, because it would give the field no width or pull the fields after it backwards.
+        /// </summary>
+        private static int? parseCount(string fieldName, string text)
+        {
+            if (text == null || text == "")
+                return null;
+            int count = Convert.ToInt32(text);
+            if (count < 1)
+            {
+                throw new FormatException(
+                    "Variable \"" + fieldName + "\" has count " + count +
+                    ", but a count must be at least 1.");
+            }
+            return count;
+        }
+
+        /// <summary>
         /// The indexer throws KeyNotFoundException for a name that was not loaded.
         /// </summary>
         public Message getMessage(string name)
